The dash screen effect always fades over a fixed quarter second measured on the real clock. The duration cannot be changed per call, and the fade keeps running at full speed when the game is slowed down or paused with Time.timeScale, so slow-motion or pause scenes see the dash snap through while everything else crawls.

Callers should be able to choose the fade length for each fade, with a zero or negative length meaning an immediate switch. They should also be able to have the fade follow scaled game time. Existing calls that pass only the direction must behave exactly as they do today.

Today `fade(bool is_in)` sets the core's `t_` to a start value of 1 for a fade in or 0 for a fade out. It then records `System.DateTime.Now` and, on each frame after the first `yield return null`, divides the elapsed wall-clock seconds by the constant `ANIM_DASH_TIME` (0.25). While the result is below 1, it writes either `t` or `t + 1` into the core. Once the result reaches 1, it leaves the loop and snaps to the end value of 2 or 1. Two things are hard-wired there: the divisor, and the time source. The file's own comment already says that `DateTime.Now` ignores `Time.timeScale`.

The fixed divisor means a caller wanting a longer dash streak for a big move, or a shorter one for a quick step, has no way to ask for it. The only choice is to edit the constant for every use. The time source means the effect cannot be used in slow motion or while paused. The shader's `_T` keeps moving on the real clock even when gameplay has stopped.

I want to address both through `fade` itself, since that is the only place the timing exists. The duration becomes an optional second parameter that defaults to `ANIM_DASH_TIME`. A call such as `fade(true)` compiles and behaves as before, and the constant keeps its meaning as the default. The time source is better kept as per-instance state than as a third parameter. Whether the dash follows game time is a property of how the scene uses the effect, not of each individual fade. So I add a public `use_game_time_` field to `PostEffect_Dash`. It defaults to false, so existing users keep the wall-clock behaviour.

One could instead switch the loop to `Time.unscaledTime` or `Time.time` and drop `DateTime.Now` altogether. That would quietly change current behaviour, for example under editor pauses or hitches where the two clocks drift apart, and nothing asks for that. So the wall-clock branch stays exactly as it is. Only the new branch reads Unity's time.

For the game-time branch I accumulate `Time.deltaTime` into a local each time the coroutine resumes. I do not take a difference of `Time.time`. Accumulating is simple and honours timeScale directly: with timeScale at 0, deltaTime is 0 and the fade holds still, which is what a pause should do. The first accumulation happens on the frame after the initial `yield return null`. That matches the wall-clock branch, which also samples for the first time only after that yield, so the two modes start ticking at the same point.

A duration of zero or less would make `ext / duration` infinite or negative. A negative duration would keep `t` below 1 forever and never end the coroutine. So before the loop, after the start value is set, a non-positive duration sets the end value at once and ends with `yield break`. This skips the one frame at the start value that a normal fade shows. For an instant switch that is the desired result, and it only affects callers who pass the new argument.

Some comments must follow. The header comment says fade drives `t_` over 0.25 seconds of wall-clock time, which becomes false, so it has to describe the default duration and the optional game-time mode. The loop comment ties 0.125 s to `t` = 0.5, which now holds only for the default duration. I reword it in terms of a fraction of the duration. The final snap comment remains true. Neither the core class nor the apply/remove path needs to change. Registration with `PostEffectManager` goes through `registerClassType` with the ID and the type, so it is untouched.

Some examples. Today a fade in, 0.125 real seconds after start, gives `t` = 0.125 / 0.25 = 0.5 and writes 1.5. Under the new lines, `fade(true)` with the field left false gives exactly the same 1.5. `fade(true, 0.5f)` at the same moment gives 0.125 / 0.5 = 0.25 and writes 1.25. With `use_game_time_` set and timeScale at 0.5, 0.125 real seconds accumulate roughly 0.0625 of deltaTime. With the default duration that gives 0.25, so the shader receives about 1.25 instead of 1.5. For a fade out with `fade(false, 0f)`, the core goes from 0 straight to 1 in the same call, with no frame in between.

A test should pin down that the one-argument call keeps the quarter-second timing and the 1→2 and 0→1 ranges. It should check that a longer duration stretches the fade proportionally, that a non-positive duration finishes immediately on the end value, and that with game time enabled and timeScale at 0 the value stays at its current level across frames until time resumes. It should also confirm that every mode ends exactly on the end value, which the final `setT(end_t)` guarantees.

Callers that start the coroutine with only the direction probably exist elsewhere. The optional parameter keeps them source compatible, so nothing outside this class has to change.

@@ -1,8 +1,10 @@
 /*
  * Full-screen dash effect: the core loads the ScrEff/Dash shader and on every rendered frame blits
  * the camera image through it with t_ as _T. PostEffect_Dash registers that core type, and fade
- * drives t_ over 0.25 seconds of wall-clock time, from 1 to 2 when fading in and from 0 to 1 when
- * fading out.
+ * drives t_ over a duration (0.25 seconds unless the caller passes another), from 1 to 2 when
+ * fading in and from 0 to 1 when fading out. The duration is measured in wall-clock time by
+ * default, or in scaled game time (following Time.timeScale) when use_game_time_ is set.
+ * A duration of zero or less switches to the end value immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,10 @@
 {
     const float ANIM_DASH_TIME = 0.25f;
 
+    // true: フェードを Time.timeScale に従うゲーム時間で進める
+    // false: 従来どおり実時間 (DateTime.Now) で進める
+    public bool use_game_time_ = false;
+
     public override void apply(Camera target, PostEffectManager.PostEffectID id)
     {
         this.effect_type_ = typeof(Post_Inner.PowerEffect_Dash_Core);
@@ -54,7 +60,8 @@
     }
 
     // エフェクトのフェード処理
-    public IEnumerator fade(bool is_in)
+    // duration にフェード時間(秒)を指定できる。0 以下なら即座に終了値にする
+    public IEnumerator fade(bool is_in, float duration = ANIM_DASH_TIME)
     {
         Post_Inner.PowerEffect_Dash_Core core_cmp = this.core_ as Post_Inner.PowerEffect_Dash_Core;
 
@@ -63,17 +70,32 @@
 
         core_cmp.setT(start_t);
 
+        // 時間指定なしなら即座に終了値へ
+        if (duration <= 0.0f) {
+            core_cmp.setT(end_t);
+            yield break;
+        }
+
         //---------
         // dash アニメ更新
         System.DateTime start = System.DateTime.Now;
+        float game_elapsed = 0.0f;
         yield return null;
         // 明示的に抜けるまで無限ループ
         while (true) {
-            System.TimeSpan span = System.DateTime.Now - start;
-            // DateTime.Now is wall-clock time, so the speed ignores Time.timeScale; after 0.125 s,
-            // t is 0.5, which shows as 1.5 when fading in.
-            float ext = (float)span.TotalMilliseconds * 0.001f;
-            float t = ext / ANIM_DASH_TIME;
+            // Elapsed seconds come from DateTime.Now (wall-clock, ignores Time.timeScale) by
+            // default, or from accumulated Time.deltaTime when use_game_time_ is set. t is the
+            // fraction of duration that has passed; halfway through, t is 0.5, which shows as
+            // 1.5 when fading in.
+            float ext;
+            if (this.use_game_time_) {
+                game_elapsed += Time.deltaTime;
+                ext = game_elapsed;
+            } else {
+                System.TimeSpan span = System.DateTime.Now - start;
+                ext = (float)span.TotalMilliseconds * 0.001f;
+            }
+            float t = ext / duration;
             if (t >= 1.0f) {
                 // 補正値なので抜ける
                 break;
